The option-icon converter spells out the full resource path for every icon: nine nearly identical URI literals that differ only in a file prefix and a two-digit number. Moving the icon folder, renaming the assembly or adding a fourth icon means editing every string by hand, and a typo in one of them only shows up as a blank icon at runtime. The folder and naming scheme should be stated once, with each enum member choosing only its prefix and number. Every value must still produce exactly the same image path as today.

Today `Convert` tests the runtime type of the value against `PositionIndicatorType`, `SizeIndicatorType` and `SpacingIndicatorType` in turn. Inside each branch, a switch returns a `new BitmapImage` built from a hard-coded pack URI. All nine URIs share the prefix "/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/". They differ only in the file stem ("position", "size" or "distance") and in the suffix _01, _02 or _03, which follows the Both, first-axis, second-axis order. That convention sits in the header comment and in the data, but nothing in the code enforces it. Each line repeats it, and nothing stops one entry from drifting away from the others.

I want the convention to live in the code. One constant holds the folder, and one constant per enum type holds the file prefix. A small private static helper takes a prefix and a number and returns the image. Each case then reduces to a call such as `CreateOptionIcon(SizeIconPrefix, 2)`, which reads as "size icon number two" and no longer buries that in a seventy-character literal. This is the bulk of the method's body, so it amounts to rewriting the converter's core rather than tidying one line.

I considered a lookup table keyed by the boxed enum value, which would remove the switches altogether. I decided against it. The switches already express the type dispatch clearly. Their lack of a default case is the documented way unknown members fall through to `return null`, and a dictionary would quietly change how unlisted members and other types are matched. Keeping the switches and centralising only the path assembly keeps every observable result the same.

The helper builds the path with `string.Format` using `CultureInfo.InvariantCulture` and the format "{0}{1}_{2:00}.png". The "00" specifier yields "01", "02" and "03", which matches the existing file names. I use the invariant culture so that digit formatting cannot depend on the thread's culture. I write it fully qualified as `System.Globalization.CultureInfo`, the same way the method signatures already name it, so no new using directive is needed. The Uri is still created with `UriKind.RelativeOrAbsolute`, and the result is still a fresh `BitmapImage`. The helper's return type is `BitmapImage`, so returning it from an `object` method behaves as before.

Two examples show the mapping is unchanged. `PositionIndicatorType.Horizontal` currently returns a BitmapImage for ".../Measure/Option/position_02.png". Under the new code it calls the helper with "position" and 2, which formats to the same string. `SpacingIndicatorType.Both` currently yields ".../distance_01.png". It will use `SpacingIconPrefix`, whose value is "distance", with number 1, which again gives ".../distance_01.png". Null, values of other types and unlisted members of a matched enum still reach the final `return null`. `ConvertBack` still throws `NotSupportedException`.

Some comments have to follow the code. The remark that spacing icons use the distance_ prefix currently sits inside the spacing switch. Once the prefix becomes a constant, that remark belongs beside `SpacingIconPrefix`, so it moves there instead of leaving a comment about a literal that is no longer in the case lines. The size comment that maps Both, Width and Height to size_01, size_02 and size_03 stays true, because the numbers 1, 2 and 3 are now written directly in those calls. The header comment describing the numbering scheme remains accurate.

A test should pin the exact URI for each of the nine members. For each one, call `Convert`, cast the result to `BitmapImage` and compare `UriSource.OriginalString` against the literal paths that exist today. Because the new `BitmapImage(Uri)` constructor loads immediately, such a test probably needs the resources present in the test's pack context, or it must run inside the application's assembly. It should also check that null, an unrelated object and an out-of-range cast such as `(SizeIndicatorType)99` all return null. Together these checks prove the rewrite is purely structural.

@@ -13,6 +13,23 @@
 {
 	public class LayerGuiderOptionsToIconConverter : IValueConverter
 	{
+		#region Icon paths
+
+		private const string OptionIconFolder = @"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/";
+		private const string PositionIconPrefix = "position";
+		private const string SizeIconPrefix = "size";
+		// Spacing icons use the distance_ file prefix rather than a name based on spacing.
+		private const string SpacingIconPrefix = "distance";
+
+		private static BitmapImage CreateOptionIcon(string prefix, int number)
+		{
+			// Icons are numbered _01 for Both and _02, _03 for the two single-axis members.
+			string path = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}_{2:00}.png", OptionIconFolder, prefix, number);
+			return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+		}
+
+		#endregion
+
 		#region IValueConverter members
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,9 +40,9 @@
 			{
 				switch ((PositionIndicatorType)value)
 				{
-					case PositionIndicatorType.Both: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/position_01.png", UriKind.RelativeOrAbsolute));
-					case PositionIndicatorType.Horizontal: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/position_02.png", UriKind.RelativeOrAbsolute));
-					case PositionIndicatorType.Vertical: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/position_03.png", UriKind.RelativeOrAbsolute));
+					case PositionIndicatorType.Both: return CreateOptionIcon(PositionIconPrefix, 1);
+					case PositionIndicatorType.Horizontal: return CreateOptionIcon(PositionIconPrefix, 2);
+					case PositionIndicatorType.Vertical: return CreateOptionIcon(PositionIconPrefix, 3);
 				}
 			}
 			else if (value is SizeIndicatorType)
@@ -33,20 +50,18 @@
 				// Both maps to size_01, Width to size_02 and Height to size_03.
 				switch ((SizeIndicatorType)value)
 				{
-					case SizeIndicatorType.Both: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/size_01.png", UriKind.RelativeOrAbsolute));
-					case SizeIndicatorType.Width: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/size_02.png", UriKind.RelativeOrAbsolute));
-					case SizeIndicatorType.Height: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/size_03.png", UriKind.RelativeOrAbsolute));
+					case SizeIndicatorType.Both: return CreateOptionIcon(SizeIconPrefix, 1);
+					case SizeIndicatorType.Width: return CreateOptionIcon(SizeIconPrefix, 2);
+					case SizeIndicatorType.Height: return CreateOptionIcon(SizeIconPrefix, 3);
 				}
 			}
 			else if (value is SpacingIndicatorType)
 			{
 				switch ((SpacingIndicatorType)value)
 				{
-					// Spacing icons use the distance_ file prefix rather than a name based on
-					// spacing.
-					case SpacingIndicatorType.Both: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/distance_01.png", UriKind.RelativeOrAbsolute));
-					case SpacingIndicatorType.Horizontal: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/distance_02.png", UriKind.RelativeOrAbsolute));
-					case SpacingIndicatorType.Vertical: return new BitmapImage(new Uri(@"/MELVOLIN.Assistor.Lite;component/Resources/Measure/Option/distance_03.png", UriKind.RelativeOrAbsolute));
+					case SpacingIndicatorType.Both: return CreateOptionIcon(SpacingIconPrefix, 1);
+					case SpacingIndicatorType.Horizontal: return CreateOptionIcon(SpacingIconPrefix, 2);
+					case SpacingIndicatorType.Vertical: return CreateOptionIcon(SpacingIconPrefix, 3);
 				}
 			}
 
